During an attack round, a wolf that stands still, either blocked by a wall or already close to the player, repeats its growl on a rhythm fixed at two seconds. Level designers cannot make one wolf noisier, calmer or silent while it stands. Make that rhythm adjustable per wolf, including switching the repeats off, and keep existing wolves behaving as they do now.

In the approach part of the attack behaviour, the wolf runs at full speed while the horizontal gap to the player exceeds `_attackRange` and no wall is ahead. In the other two situations, a wall in the way or a gap already within range, it sets `_speed` to zero and growls again if more than 2 seconds have passed since `_lastGrowledTimestamp`. That 2.0f is a literal and appears in both branches, so it cannot be tuned in the inspector, although neighbouring values such as `_maxAttackTime` can. Anyone changing it in code would also have to remember both places.

I add a serialized `_growlInterval` next to `_maxAttackTime`, with a default of 2.0f, and move the time check into one private method, `GrowlIfDue`, which both branches call. Replacing the literal twice would be enough for a plain interval, but I also want a way to turn the repeats off, and that rule should not live in two copies. I considered collapsing the two standing branches into one condition, but the close branch also writes a debug log line that the wall branch does not, so merging them would change what gets logged. Keeping the branches and sharing only the growl is the smaller step.

Zero needs a decision. Put straight into the comparison, an interval of 0 would make the check true on practically every frame, so the wolf would request a growl continuously. Nobody is likely to want that, so zero or less means no repeats. Using `<=` also covers a negative number typed by mistake. This setting governs only the repeats while the wolf stands; the growl that opens a round is a separate matter, and the comment on the field says so, because a designer who sets 0 might otherwise expect total silence.

Take a wolf with a gap of 1.0, an `_attackRange` of 1.5 and a last repeated growl at t = 30. Today it stays quiet at 31.9 and growls at 32.1. With the default interval it does exactly the same. With an interval of 3 it is still quiet at 32.1 and growls at 33.1; with 0 it never repeats. A wolf with a gap of 4 and a wall ahead follows the same timing through the other branch, and in every case `_speed` ends up at zero as before.

The comment that promises a growl at most every 2 s becomes false, so it has to refer to the setting instead. The enemy tests already set a wolf's serialized field by name, so a test can set `_growlInterval` the same way. It should pin down that the default still waits for more than two seconds, that a longer interval delays the repeat in both the wall and the close case, and that 0 yields no repeat while the wolf still stands still.

@@ -57,6 +57,12 @@
 	/// AttackPlayer gives up after this many seconds if the entity never reaches the Attack state.
 	/// </summary>
 	[SerializeField] private float _maxAttackTime = 4.5f;
+	/// <summary>
+	/// Seconds between repeated growls while the wolf stands still in AttackPlayer, either close to
+	/// the player or blocked by a wall. Zero or less turns these repeats off; the growl that opens
+	/// an attack round is not affected.
+	/// </summary>
+	[SerializeField] private float _growlInterval = 2.0f;
 
 	[Header("Perception")]
 	[SerializeField] private float _perceptionRangeFront = 15.0f;
@@ -368,15 +374,12 @@
 						_moveRight = !_moveRight;
 					}
 					// The wolf closes in until the horizontal gap is within _attackRange. If a
-					// wall blocks the way, or once it is close, it stands and growls at most every
-					// 2 s.
+					// wall blocks the way, or once it is close, it stands and repeats its growl as
+					// _growlInterval allows.
 					if (Mathf.Abs(_entityToPlayer.x) > _attackRange) {
 						if (wallAhead) {
 							_speed = 0.0f;
-							if (Time.time - _lastGrowledTimestamp > 2.0f) {
-								_entityController.Attack<Growl>();
-								_lastGrowledTimestamp = Time.time;
-							}
+							GrowlIfDue();
 						} else {
 							_speed = 1.0f;
 						}
@@ -384,11 +387,7 @@
 					else
 					{
 						Debug.Log("Growl?");
-						if (Time.time - _lastGrowledTimestamp > 2.0f)
-						{
-							_entityController.Attack<Growl>();
-							_lastGrowledTimestamp = Time.time;
-						}
+						GrowlIfDue();
 						_speed = 0.0f;
 					}
 				}
@@ -549,6 +548,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Growls again once more than _growlInterval seconds have passed since the last repeated growl.
+	/// </summary>
+	private void GrowlIfDue()
+	{
+		// Without this check, an interval of 0 would request a growl on nearly every frame.
+		if (_growlInterval <= 0.0f)
+		{
+			return;
+		}
+
+		if (Time.time - _lastGrowledTimestamp > _growlInterval)
+		{
+			_entityController.Attack<Growl>();
+			_lastGrowledTimestamp = Time.time;
+		}
+	}
+
 	private void ChangeBehaviourTo(WolfBehaviour newBehaviour)
 	{
 		// Repeated calls with the current behaviour leave _behaviourStartedAt unchanged, so timers
